Make source jobs end in a truthful final state even when the job store misbehaves. Today a single failed write while settling a cancelled or failed job leaves it looking active, and one store error during startup recovery ends the worker for good. A cancellation nobody requested, such as a timeout inside the analysis, is also shown to the user as "Anulowano". Brief store failures should be ridden out at both points without holding up shutdown, unrequested cancellations should count as failures, and a late failure must not overwrite a job that has already finished.

The worker's promise is that no job stays in a processing state once it has stopped working on it. The comment in the last-resort handler says exactly that, yet the code beneath it calls `queue.UpdateAsync` once, and if that call throws it logs and moves on. The cancel handler has the same shape. In both cases `Untrack` then runs and the loop goes round again, so the job keeps its active state with nobody working on it. Probably only the recovery at the next start would pick it up.

That recovery has a weakness of its own. `ResumeInterruptedAsync` is awaited at the top of `ExecuteAsync` with nothing around it, so one exception leaves the method before the loop begins. `SourceProcessor` is registered as a hosted service, and under the default host behaviour an exception escaping a background service stops the whole application. Even if the host is configured to ignore it, source processing is dead until somebody restarts. A momentarily locked store should not cost that much.

The third problem is in the exception filter. The cancel handler accepts any `OperationCanceledException` as long as the service is not stopping. That is broader than its comment, which speaks of a user cancel. An HTTP timeout surfaces as a `TaskCanceledException`, which derives from the same type, while neither token is cancelled. `ProcessAsync` probably handles most of its own timeouts, but whatever slips through is recorded as the user's decision. The user then sees a job they supposedly cancelled and gets no hint that something went wrong.

Take a timeout with `stoppingToken` and `cts.Token` both uncancelled. Under the present lines the first filter is true, and an active job becomes `Cancelled` with the detail "Anulowano — możesz ponowić analizę". With the filter also requiring `cts.Token.IsCancellationRequested`, the exception passes the first handler. It must then pass the second one too, which today breaks out of the loop unconditionally. If I narrowed only the first, a timeout would silently end the worker, which is worse than the mislabelling. So the second handler gets a filter on `stoppingToken`, and the timeout reaches the general handler, where the job becomes `Failed` with "Nie udało się przetworzyć materiału."

For settling I want one method that both handlers share, taking the job and the outcome to apply. It tries the write up to six times, waiting 1, 2, 4, 8 and 16 seconds in between. If the store throws twice and then recovers, today's code logs the first error and leaves the job active. The new code logs two errors and writes the outcome on the third attempt, about three seconds after the first. If all six attempts fail, the worker gives up after roughly 31 seconds of waiting and carries on.

I considered keeping unsettled outcomes in a list and retrying them between jobs, which would let the worker move on at once. The trouble is staleness: while another long job runs, the user might cancel and requeue the stuck one, and an old outcome could then land on the fresh run. Waiting in place keeps the settlement inside the `try`/`finally`, so the job stays tracked until the matter is closed. Little is lost by waiting, because a store that refuses this write would probably refuse the next claim as well. The bound matters for the opposite case, where one particular job can never be written and must not block the queue for ever.

Retried writes arrive later than the event they describe, so the condition the cancel handler already applies, leaving a job that is no longer active as it is, belongs in the shared method. The failure handler lacks it today: it sets `Failed` whatever the stored state is. An exception thrown after the job had already reached a final state therefore overwrites that result. With the check applied to both paths, the failure outcome lands only on a job that is still active, which is a deliberate change in behaviour.

Startup recovery is different in that giving up makes no sense. Claiming new work before the old jobs are settled would break the order the comment asks for, and recovering later could touch a job that is really running. So it retries until it succeeds or the service stops, using the same doubling delay capped at 30 seconds. The information message about recovered jobs stays as it is, logged only when the count is above zero.

Shutdown needs care in both places. The settling write keeps `CancellationToken.None`, so an attempt already under way is not cut short, but the pause between attempts observes `stoppingToken` and simply returns when it fires. The loop condition then ends the worker. In recovery a cancellation during shutdown still propagates out of `ExecuteAsync`, as it does now, because the catch there applies only while the service is not stopping.

Tests should pin down the outcomes rather than the delays. An `OperationCanceledException` with no token cancelled gives `Failed`, and the next job still gets processed. A real user cancel still gives `Cancelled`. A store that throws once on the settling write ends with the job settled, a job already finished keeps its state when processing throws afterwards, and a recovery that throws once is followed by normal claiming. Stopping the service during a pause should finish promptly.

@@ -5,6 +5,8 @@
 
 internal sealed class SourceProcessor : BackgroundService
 {
+    private const int SettleAttempts = 6;
+
     private readonly SourceJobQueue queue;
     private readonly SourceService sources;
     private readonly ILogger<SourceProcessor> log;
@@ -19,8 +21,7 @@
     protected override async Task ExecuteAsync(CancellationToken stoppingToken)
     {
         // A crash or restart leaves half-finished jobs behind; settle them first.
-        int recovered = await queue.ResumeInterruptedAsync(stoppingToken).ConfigureAwait(false);
-        if (recovered > 0) log.LogInformation("Recovered {Count} interrupted source jobs", recovered);
+        await RecoverInterruptedAsync(stoppingToken).ConfigureAwait(false);
 
         while (!stoppingToken.IsCancellationRequested)
         {
@@ -49,36 +50,28 @@
             {
                 await sources.ProcessAsync(job, cts.Token).ConfigureAwait(false);
             }
-            catch (OperationCanceledException) when (!stoppingToken.IsCancellationRequested)
+            catch (OperationCanceledException) when (cts.Token.IsCancellationRequested && !stoppingToken.IsCancellationRequested)
             {
                 // A user cancel reached the running worker. If the job is still active,
                 // settle it as cancelled so the analysis can be retried.
-                try
+                await SettleAsync(job, j => j with
                 {
-                    await queue.UpdateAsync(id, j => !j.IsActive ? j : j with
-                    {
-                        State = SourceJobState.Cancelled,
-                        Detail = "Anulowano — możesz ponowić analizę",
-                    }, CancellationToken.None).ConfigureAwait(false);
-                }
-                catch (Exception ex) { log.LogError(ex, "Could not settle cancelled source job {Id}", id); }
+                    State = SourceJobState.Cancelled,
+                    Detail = "Anulowano — możesz ponowić analizę",
+                }, stoppingToken).ConfigureAwait(false);
             }
-            catch (OperationCanceledException) { break; }
+            catch (OperationCanceledException) when (stoppingToken.IsCancellationRequested) { break; }
             catch (Exception ex)
             {
                 // ProcessAsync owns its own outcomes; this is the last resort, so the job cannot
-                // be stranded in a processing state.
+                // be stranded in a processing state. A cancellation nobody asked for, such as
+                // a timeout, is a failure too and lands here.
                 log.LogError(ex, "Failed to process source job {Id}", id);
-                try
+                await SettleAsync(job, j => j with
                 {
-                    await queue.UpdateAsync(id, j => j with
-                        {
-                            State = SourceJobState.Failed,
-                            Error = "Nie udało się przetworzyć materiału.",
-                        }, CancellationToken.None)
-                        .ConfigureAwait(false);
-                }
-                catch (Exception inner) { log.LogError(inner, "Could not settle failed source job {Id}", id); }
+                    State = SourceJobState.Failed,
+                    Error = "Nie udało się przetworzyć materiału.",
+                }, stoppingToken).ConfigureAwait(false);
             }
             finally
             {
@@ -86,4 +79,50 @@
             }
         }
     }
+
+    // No job may be claimed before this succeeds, so it retries until the service stops.
+    private async Task RecoverInterruptedAsync(CancellationToken stoppingToken)
+    {
+        for (int attempt = 1; ; attempt++)
+        {
+            try
+            {
+                int recovered = await queue.ResumeInterruptedAsync(stoppingToken).ConfigureAwait(false);
+                if (recovered > 0) log.LogInformation("Recovered {Count} interrupted source jobs", recovered);
+                return;
+            }
+            catch (Exception ex) when (!stoppingToken.IsCancellationRequested)
+            {
+                log.LogError(ex, "Could not recover interrupted source jobs, attempt {Attempt}", attempt);
+            }
+
+            await Task.Delay(RetryDelay(attempt), stoppingToken).ConfigureAwait(false);
+        }
+    }
+
+    // Writes the outcome of a job that is still active, riding out short store failures.
+    private async Task SettleAsync(SourceJob job, Func<SourceJob, SourceJob> outcome, CancellationToken stoppingToken)
+    {
+        for (int attempt = 1; ; attempt++)
+        {
+            try
+            {
+                await queue.UpdateAsync(job.Id, j => j.IsActive ? outcome(j) : j, CancellationToken.None)
+                    .ConfigureAwait(false);
+                return;
+            }
+            catch (Exception ex)
+            {
+                log.LogError(ex, "Could not settle source job {Id}, attempt {Attempt}", job.Id, attempt);
+            }
+
+            if (attempt == SettleAttempts) return;
+            try { await Task.Delay(RetryDelay(attempt), stoppingToken).ConfigureAwait(false); }
+            catch (OperationCanceledException) { return; }
+        }
+    }
+
+    // 1, 2, 4, ... seconds, never more than 30.
+    private static TimeSpan RetryDelay(int attempt) =>
+        TimeSpan.FromSeconds(Math.Min(30.0, Math.Pow(2, attempt - 1)));
 }
